The chat script demo control only works when the page hosting it lives in the same folder as template_script1.txt. When a page in another folder hosts it, initialization fails because the template is not found, even if the template sits right beside the control. The control should work from any folder in the site, and pages that work today must keep getting the same template.

During initialization the control opens template_script1.txt through Server.MapPath with a bare file name. As the comment above that call says, a relative name is resolved against the current request path, so the folder searched is that of the requested page and not that of the control. The template belongs to the control, yet whether it is found depends on who hosts it. If the page's folder has no such file, the StreamReader constructor throws and OnInit never gets as far as building the script text.

Take a control kept in /dashboard with the template beside it. A request for /dashboard/demo.aspx maps the name to the template_script1.txt in the dashboard folder, and all is well. A request for /support/help.aspx hosting the same control maps it to the support folder, where there is no such file, and the page fails with a FileNotFoundException. With the new lookup the first request resolves exactly as before. The second finds nothing in the support folder, then asks the control's own MapPath, which works from the folder of the control, and gets the copy in the dashboard folder.

The shortest cure would be to swap Server.MapPath for the control's MapPath outright. I prefer not to, because a site may have the template only next to the hosting page, and that arrangement works today. Looking beside the page first and beside the control second leaves every working page on the file it already reads, including the case where both folders hold a copy. Hard-coding an application-rooted path would also cure the example, but it would tie the code to one folder name and break if the control moved.

The remaining case is a template that exists in neither place. There I return the page-based path, so opening it fails just as it does now, with the same location in the message. Quietly producing an empty script would hide a broken deployment. File.Exists also returns false when the worker process may not see the file, so an inaccessible copy beside the page now gives way to a readable one beside the control, which I find acceptable. The reader stays in its using block, and the lookup opens nothing itself, so there is nothing more to dispose.

The comment about path resolution has to change with the behaviour, since the request path is no longer the only place considered. The lookup is private, and the class is still created through its parameterless constructor as the rest of the program does. A test should host the control from a page in its own folder, from a page in another folder without a template, and from one with its own copy, where the page's copy must win. A fourth case, with no template anywhere, should still throw. It remains to be checked that the template is probably deployed beside the control.

@@ -50,9 +50,9 @@
             this._cust = _acc.Customer;
             this._urlbase = global::SiteUtility.MakeUrlBase();
             string template;
-            // Server.MapPath resolves the relative name against the current request path, and the
-            // using block disposes the reader even if reading throws.
-            using(var rdr = new System.IO.StreamReader(Server.MapPath("template_script1.txt")))
+            // The hosting page may live in another folder than this control, so the lookup covers
+            // both. The using block disposes the reader even if reading throws.
+            using(var rdr = new System.IO.StreamReader(this.FindTemplatePath("template_script1.txt")))
             {
                 template = rdr.ReadToEnd();
             }
@@ -76,6 +76,27 @@
             // EncodeJScriptString escapes the key before it is concatenated into the script
             // literal; the user name is a fixed literal and is not encoded.
             _scriptcode += @"<script type='text/javascript'>function SydeLio_OnInit() { SydeLio_SetUserName('HelloWorld'," + SydeLio.ChatWebUtility.EncodeJScriptString(key) + @") } </script>";
+        }
+
+        /// <summary>
+        /// Returns the physical path of a template file, looking beside the requested page first
+        /// and beside this control second. When neither folder has the file, the path beside the
+        /// page is returned, so that opening it reports that location.
+        /// </summary>
+        private string FindTemplatePath(string fileName)
+        {
+            // Server.MapPath resolves a relative name against the current request path.
+            string path = Server.MapPath(fileName);
+            if (!System.IO.File.Exists(path))
+            {
+                // The control's own MapPath resolves it against the folder of the control.
+                string controlPath = this.MapPath(fileName);
+                if (System.IO.File.Exists(controlPath))
+                {
+                    path = controlPath;
+                }
+            }
+            return path;
         }
 
         public string HCCID
